The queue spectrum page lets users add spectrum entries, but there is no way to take one away. The page hides the delete button, and any delete request that does reach it is silently dropped, so a mistaken entry stays in the queue.

Make removal work. Delete requests should take exactly the requested entries out of the page's data, and the grid's right-click menu should offer removal of the current entry, greyed out when there is none. Unfinished typing in a removed entry is discarded. Afterwards a neighbouring entry should become current.

The page is described as a grid of spectrum entries for one parent queue, and new rows become QueueSpectrum objects tied to that queue. Removal is the missing half. DeleteRows is overridden with an empty body, and its own comment says that requested rows are discarded. OnAfterDeleteRows is empty as well. A request therefore arrives, nothing happens, and the user gets no sign that it was ignored.

The second half of the gap is in InitializeGrid. It sets ShowDeleteButton to false, along with the add button and the toolbars, so the list control shows no delete button. Filling in DeleteRows alone would fix requests that the base class passes on, but a user looking at this grid would still have no obvious way to start one. Both parts have to be solved together.

The simplest idea is to delete the override and let the base class do the work. I do not want that. The header comment says the base versions of these methods are kept from running on purpose, and PopulateGrid nearby carries an explicit warning that a reload must stay disabled. A base delete probably assumes the normal populate cycle, so I keep the overrides and give them a body suited to this page.

Turning ShowDeleteButton back on is the other tempting route. ShowToolStripTopContainer is also false, so the button would probably need its container back too, and that would undo the compact layout the page chooses. A context menu on the table control leaves the layout as it is. I add a "Remove Spectrum" item there, and every display option in InitializeGrid keeps its value.

The table control might already have a ContextMenuStrip supplied by the base class or the list control. Replacing it would lose whatever commands it holds, so I reuse an existing strip and only create one when the property is null. A strip that the page creates is not owned by the table control, so I dispose it when the table control is disposed. An existing strip belongs to someone else and is not disposed here.

The menu item works on Table.CurrentRecord, not on the row under the pointer. InitializeGrid sets FocusOnMouseDown and ForceCurrentCellMoveTo to false, so I cannot assume that a right-click changes the current record. Acting on the current record is predictable, because the grid already tracks it. When the menu opens, the item is enabled only if that record's data is a QueueSpectrum, so an empty grid offers a greyed-out item.

DeleteRows takes a List<object>, and the element type says nothing about what the objects are. They may be grouping Record objects or the spectrum entries themselves. GetEntry handles both: for a Record it returns GetData(), and for anything else it returns the object unchanged. I convert the whole list before removing anything, because asking a record for its data after its entry has left the source is not something I want to depend on.

Matching has to be by reference. If QueueSpectrum defines equality through an identifier, two new entries could compare as equal, and IList.Remove would then take out the first equal one instead of the requested one. I compare each source element with object.ReferenceEquals and call RemoveAt at the matching index. An object that is not in the source matches nothing, and a duplicate in the request has no further effect.

The removal goes through DataSourceContainer.DataSource, cast to the non-generic IList, which needs the System.Collections import. A source bound to this grid very probably implements that interface, and a direct cast fails visibly if it does not, where an "as" cast with a null check would bring back the silent no-op. I also expect new rows to be added to this same object, which is worth confirming. The other point to check is whether saving the queue records an entry's absence from the collection as a deletion. This page only changes the data in memory.

The loop runs from the last index down to the first, so each RemoveAt leaves the indexes still to be visited unchanged. Because it runs downward, the last value written to m_firstRemovedIndex is the lowest index removed. The loop sits between BeginUpdate and EndUpdate(true), with the latter in a finally block, so the grid is released from update mode even if the collection throws.

A cell in the current record may be in edit mode when its entry is removed. Letting the grid try to commit that text to a removed object would be wrong, so DeleteRows calls CurrentCell.CancelEdit() first. It does so only when the current record's entry is among those being removed. If the request concerns other rows, what the user is typing elsewhere is left alone.

Take a source holding A, B and C, and a request for B. Under the present lines DeleteRows returns at once and all three remain. Under the new lines B is removed at index 1 and m_firstRemovedIndex becomes 1. OnAfterDeleteRows then sees two records, takes the smaller of 1 and 1, and makes C current. If C is requested instead, the stored index is 2, the smaller of 2 and 1 is 1, and B becomes current. A request for A and C removes index 2, then index 0, and leaves B current at position 0.

If the only entry is removed, the record count is 0 and OnAfterDeleteRows does not touch the current record. DeleteRows resets m_firstRemovedIndex to NotFound before it looks for matches, and OnAfterDeleteRows resets it after use, so a request that matches nothing cannot move the current record on the strength of an older removal. The menu handler calls DeleteRows and then OnAfterDeleteRows, which is the order I assume the base class uses; that should be checked. The choice of neighbour also assumes that record order equals source order, which seems reasonable with column headers hidden and sort handling disabled.

Tests should pin down removal of a middle, last and only entry, and a request for two entries that are not adjacent. They should cover both a Record and a bare QueueSpectrum in the request, an object that is not in the source, and two entries that compare equal but are distinct instances. A form-level check should confirm that the menu item is disabled on an empty grid and that an existing context menu keeps its items. The page is created by the queue page through its parameterless constructor, which stays as it is, so that code needs no change.

@@ -3,10 +3,12 @@
  * collection at the parent queue's SpectrumCollection before the base class loads, then hides
  * paging. InitializeGrid sets up columns and turns off toolbars, buttons, drag-and-drop and column
  * headers, but only on first setup. New rows are QueueSpectrum objects tied to the parent queue.
- * Population, deletion and sort-change handling are overridden as empty methods, so the base
- * class's versions never run for this page.
+ * Entries are removed from the data source by DeleteRows, which the grid's context menu also uses.
+ * Population and sort-change handling are overridden as empty methods, and the deletion overrides
+ * do their own work, so the base class's versions never run for this page.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using jaltaRen.Configuration.BusinessObjects;
@@ -21,6 +23,11 @@
     using App = YourSiteExplorer.ObjectModel.App;
     public partial class QueueSpectrumCategoryPage : CategoryPageBase
     {
+        private const int NotFound = -1;
+
+        // Lowest source index removed by the last DeleteRows call; OnAfterDeleteRows consumes it.
+        private int m_firstRemovedIndex = NotFound;
+
         public QueueSpectrumCategoryPage()
         {
             InitializeComponent();
@@ -101,6 +108,7 @@
                     groupingFilteredList.AllowDrop = false;
                     groupingFilteredList.ShowSearchToolBar = false;
                     groupingFilteredList.ShowAddButton = false;
+                    // Removal is offered through the context menu instead of a button.
                     groupingFilteredList.ShowDeleteButton = false;
                     groupingFilteredList.ShowGroupByToolBar = false;
                     groupingFilteredList.ShowToolStripTopContainer = false;
@@ -109,6 +117,7 @@
                     groupingFilteredList.Grid.TableControl.ForceCurrentCellMoveTo = false;
                     groupingFilteredList.Grid.TableControl.FocusOnMouseDown = false;
                     groupingFilteredList.Grid.TopLevelGroupOptions.ShowColumnHeaders = false;
+                    InitializeRemoveCommand();
                 }
                 finally
                 {
@@ -125,15 +134,55 @@
             //Do Not Execute Any Base Calls And Do Not Populate Here, Must Override to Disable Reload
         }
 
+        /// <summary>
+        /// Makes the entry that moved into the first removed position current, or the last entry
+        /// when the end of the list was removed.
+        /// </summary>
         protected override void OnAfterDeleteRows()
         {
-        }
-
-        /// <summary>
-        /// Requested rows are discarded, so rows cannot be removed through this page.
+            int recordCount = groupingFilteredList.Grid.Table.Records.Count;
+            if (m_firstRemovedIndex != NotFound && recordCount > 0)
+            {
+                int index = Math.Min(m_firstRemovedIndex, recordCount - 1);
+                groupingFilteredList.Grid.Table.Records[index].SetCurrent();
+            }
+            m_firstRemovedIndex = NotFound;
+        }
+
+        /// <summary>
+        /// Removes the requested entries from the data source. The list may hold grid records or
+        /// the entries themselves; anything that is not in the data source is ignored.
         /// </summary>
         protected override void DeleteRows(List<object> gridRowsToDelete)
         {
+            // Resolved up front, while every record still has its entry.
+            List<object> entriesToDelete = gridRowsToDelete.ConvertAll<object>(GetEntry);
+            IList source = (IList)this.DataSourceContainer.DataSource;
+            m_firstRemovedIndex = NotFound;
+
+            // Unfinished typing is dropped only when it belongs to an entry being removed.
+            if (ContainsEntry(entriesToDelete, GetEntry(groupingFilteredList.Grid.Table.CurrentRecord)))
+            {
+                groupingFilteredList.Grid.TableControl.CurrentCell.CancelEdit();
+            }
+
+            groupingFilteredList.Grid.BeginUpdate();
+            try
+            {
+                // Backwards, so a removal does not shift the indexes still to be visited.
+                for (int i = source.Count - 1; i >= 0; i--)
+                {
+                    if (ContainsEntry(entriesToDelete, source[i]))
+                    {
+                        source.RemoveAt(i);
+                        m_firstRemovedIndex = i;
+                    }
+                }
+            }
+            finally
+            {
+                groupingFilteredList.Grid.EndUpdate(true);
+            }
         }
 
         /// <summary>
@@ -150,5 +199,51 @@
         }
 
         #endregion Overrides
+
+        #region Removal
+
+        /// <summary>
+        /// Adds the remove command to the grid's context menu, keeping a menu that already exists.
+        /// </summary>
+        private void InitializeRemoveCommand()
+        {
+            Control tableControl = groupingFilteredList.Grid.TableControl;
+            ContextMenuStrip menu = tableControl.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                tableControl.ContextMenuStrip = menu;
+                tableControl.Disposed += delegate { menu.Dispose(); };
+            }
+
+            ToolStripMenuItem removeItem = new ToolStripMenuItem("Remove Spectrum");
+            removeItem.Click += RemoveItem_Click;
+            menu.Items.Add(removeItem);
+            menu.Opening += delegate
+            {
+                removeItem.Enabled = GetEntry(groupingFilteredList.Grid.Table.CurrentRecord) is QueueSpectrum;
+            };
+        }
+
+        // Acts on the current record, which is not necessarily the row under the pointer.
+        private void RemoveItem_Click(object sender, EventArgs e)
+        {
+            DeleteRows(new List<object> { groupingFilteredList.Grid.Table.CurrentRecord });
+            OnAfterDeleteRows();
+        }
+
+        private static object GetEntry(object row)
+        {
+            Record record = row as Record;
+            return record != null ? record.GetData() : row;
+        }
+
+        // Compares references, so an equal but different entry is never taken for a requested one.
+        private static bool ContainsEntry(List<object> entries, object entry)
+        {
+            return entries.Exists(candidate => object.ReferenceEquals(candidate, entry));
+        }
+
+        #endregion Removal
     }
 }
